Mini stars should look the same whether or not the game stutters. Today a single long frame can send a rising star straight past the slow part of its arc, so its sideways slow-down never happens and it ends up in a visibly different place. Stars with different start delays that run out during the same hitch also all begin together, which bunches up a staggered trail. A star's path and start time should follow elapsed time, not frame length. At ordinary frame rates motion should look as it does now, and a delay of zero or less must still start the star immediately.

The motion in Update takes the whole of Time.deltaTime as one integration step. It adds acceleration to _velocity, damps _velocity.x if the star is rising more slowly than _minSpeedThreshold, and then moves the transform by the new velocity. That is fine for short frames, but the result depends on how the elapsed time is divided into frames, and one long frame gives a noticeably different path from several short ones.

The damping suffers most, because the condition is tested once per frame, after the velocity has changed. Take a velocity of (1, 3, 0), an acceleration of (0, -12, 0), a _minSpeedThreshold of 1, a _verticalSlowDownMod of 2 and a frame of 0.3 s. The y velocity goes from 3 to -0.6 in one go, so the test for a value between 0 and 1 fails and x keeps its full speed. The star moves 0.3 sideways and 0.18 down, although constant acceleration from that start should leave it 0.36 above where it began.

The delay has a related problem. WaitToActivate leaves its loop once elapsedTime reaches delayTime, then sets _life to 0 and discards whatever time went beyond the delay. Two stars whose delays both expire inside one hitch therefore start in the same frame with the same age. WishShootingStar holds a list of these stars and probably gives them staggered delays, so this is exactly where a trail would lose its spacing.

There is a second, smaller flaw in that loop. It adds Time.deltaTime before its first yield, so the frame that calls Init is charged against the delay, although that frame's delta describes time from before the call. If the stars are created during a slow frame, much of the delay can be used up before it has really begun. This has to be corrected together with the overshoot, because otherwise I would carry forward time that the star never waited.

For the motion I split a long frame into equal steps of at most 0.04 s and run the existing velocity rule on each one. A frame of up to 0.04 s still gets a single step with the same arithmetic, so games running at 30 frames per second or faster keep the look the serialized values were tuned for. The only exception is a star's first active frame, which may also include time left over from the delay. The displacement is summed locally and the transform is written once per frame, however many steps there are.

I considered moving the motion to FixedUpdate, but the position would then change at the physics rate and could judder against rendering unless I added interpolation. A closed-form solution is possible too, but it would have to find when the y velocity enters and leaves the damping band and solve the x motion separately inside it. That is a lot of mathematics for a decorative sprite, and it would also slightly change the result at normal frame rates. Substeps reuse the rule that is already there.

With the example above, 0.3 s becomes eight steps of 0.0375 s. The y velocity falls by 0.45 per step, and the fifth and sixth steps land on 0.75 and 0.3, both inside the band. Each of them multiplies the x velocity by 0.925, which leaves about 0.856. The star ends roughly 0.281 sideways and 0.2925 up, which is close to the ideal rise of 0.36 instead of being below its starting point.

For the delay, the coroutine yields first and then adds the frame time. At a steady frame rate this activates the star in the same frame as before, because the number of additions made by any given resume is unchanged. The overshoot then becomes the star's initial _life, and it is also stored so that the first active Update can include it in the motion. Starting _life from the overshoot should keep growth and expiry in line with the movement, since the rest of Update probably reads both from that field.

Suppose two stars start at the same place with delays of 0.1 s and 0.2 s, a velocity of (1, 0, 0) and no acceleration, and the frame after Init lasts 0.3 s. At present both activate together with _life at 0, so they move in lockstep with no gap. With the overshoot kept, they start with 0.2 s and 0.1 s already on the clock. If the next frame lasts 0.02 s, they move 0.22 and 0.12, and the 0.1 gap between them is preserved.

A delay of zero or less needs care, because subtracting a negative delayTime would invent an overshoot. I subtract the larger of zero and delayTime, so such a star activates inside Init with an overshoot of exactly 0. A paused game with a frame time of 0 still needs one step to avoid dividing by zero, which is why the step count has a minimum of 1. The number of steps also stays modest, because Unity limits Time.deltaTime to about a third of a second by default and the overshoot cannot exceed one frame's delta.

The fade stays as it is: it remains a tween of 0.75 s that starts when the star's life runs out, and I do not shorten it to make up for a late start. Comments do need attention, though. The remark that Clamp01 guards against a long frame is no longer accurate, since steps are bounded and only a very large _verticalSlowDownMod could now reverse the x direction. The summary on Init should also say that overshoot counts as time already lived.

A play mode test should pin down both halves. One case would advance a star through a single 0.3 s frame using the values above and check that it ends above its start with its x velocity damped, while a 0.02 s frame should give the same displacement as the plain single-step formula. Another would start two stars with different delays, let one long frame cover both, and check that their separation matches the difference in delay. A last case should confirm that a negative delay activates at once with _life at 0.

@@ -4,6 +4,8 @@
  * object. Init must be called first; it hides the star at zero scale and starts the delay
  * coroutine, which switches on the per-frame motion in Update. Update then owns position and,
  * until fading begins, scale; FadeStar hands scale over to a tween for the last 0.75 seconds.
+ * Path and start time follow elapsed time rather than frame length: long frames are moved through
+ * in short steps, and time left over from the start delay is given to the star when it activates.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 {
     public class MiniStarParticle : MonoBehaviour
     {
+        // Longest time in seconds that the motion covers in one step. Frames at 30 fps or faster
+        // fit into a single step.
+        private const float MaxStepTime = 0.04f;
+        
         [SerializeField] private SpriteRenderer _spriteRenderer;
         [SerializeField] private float _minSpeedThreshold;
         [SerializeField] private float _verticalSlowDownMod;
@@ -23,6 +29,8 @@
         
         private float _life;
         private float _maxLife;
+        // Time by which the start delay was overshot and which the motion has not covered yet.
+        private float _carriedTime;
         
         private bool _active;
         private bool _fading;
@@ -30,7 +38,9 @@
         /// <summary>
         /// Because StartCoroutine runs to the first yield, a delayTime of zero or less activates
         /// the star before Init returns. Otherwise the star stays inactive and invisible at zero
-        /// scale until the delay has passed in frame time.
+        /// scale until the delay has passed in frame time, counted from the frame after this call.
+        /// Time by which the last of those frames overshoots the delay counts as time that the
+        /// star has already lived and moved.
         /// </summary>
         public void Init(Vector3 velocity, Vector3 acceleration, float maxLife, float delayTime)
         {
@@ -47,17 +57,9 @@
         {
             if (_active)
             {
-                _velocity += _acceleration * Time.deltaTime;
-                
-                // While the star still rises but slower than _minSpeedThreshold, its x velocity is
-                // damped each frame. For example, _verticalSlowDownMod 2 with a 0.02 s frame keeps
-                // 0.96 of it, and Clamp01 stops a long frame from reversing its direction.
-                if (_velocity.y > 0f && _velocity.y < _minSpeedThreshold)
-                {
-                    _velocity.x *= Mathf.Clamp01(1f - (_verticalSlowDownMod * Time.deltaTime));
-                }
-                
-                transform.localPosition += _velocity * Time.deltaTime;
+                // Only the first active frame has carried time to add.
+                Move(Time.deltaTime + _carriedTime);
+                _carriedTime = 0f;
                 
                 if (!_fading)
                 {
@@ -73,6 +75,39 @@
                 {
                     FadeStar();
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Moves the star through the given time in equal steps of at most MaxStepTime, so that a
+        /// long frame cannot skip the part of the arc in which the x velocity is damped.
+        /// </summary>
+        private void Move(float duration)
+        {
+            // At least one step, because a paused game has a frame time of zero.
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(duration / MaxStepTime));
+            float stepTime = duration / stepCount;
+            Vector3 displacement = Vector3.zero;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                StepVelocity(stepTime);
+                displacement += _velocity * stepTime;
+            }
+
+            transform.localPosition += displacement;
+        }
+        
+        private void StepVelocity(float stepTime)
+        {
+            _velocity += _acceleration * stepTime;
+
+            // While the star still rises but slower than _minSpeedThreshold, its x velocity is
+            // damped each step. For example, _verticalSlowDownMod 2 with a 0.02 s step keeps
+            // 0.96 of it, and Clamp01 stops a very large modifier from reversing its direction.
+            if (_velocity.y > 0f && _velocity.y < _minSpeedThreshold)
+            {
+                _velocity.x *= Mathf.Clamp01(1f - (_verticalSlowDownMod * stepTime));
             }
         }
         
@@ -95,13 +130,18 @@
 
             while (elapsedTime < delayTime)
             {
+                // Yield first: the frame time of the frame that called Init lies before the delay.
+                yield return null;
                 elapsedTime += Time.deltaTime;
-                yield return null;
             }
+
+            // A negative delay counts as zero, so it leaves no overshoot.
+            float overshoot = elapsedTime - Mathf.Max(0f, delayTime);
 
             _active = true;
             _fading = false;
-            _life = 0f;
+            _life = overshoot;
+            _carriedTime = overshoot;
         }
     }
 }
